RTP packets that carry a header extension lose it when they pass through this class. Deserialization skips the extension to find the payload and drops its contents. Serialization sets the extension bit but never writes an extension header. As a result, a message that is read and written back comes out malformed: the payload sits where a receiver expects the extension header. The extension's profile and data should be readable after parsing, should be settable when building a message, and should be written back so that a round trip reproduces the packet. Payload must stay exactly as it is today.

The class reads and writes RTP packets. It already knows about the header extension, but only enough to step over it. In Deserialize, when the extension bit is set and at least four bytes remain, offset moves forward by four plus four times the 16-bit length at offset + 2 and offset + 3. It is then clamped to end, and everything after that becomes Payload. The profile word and the extension body are never stored anywhere on the new message.

Serialize has the opposite gap. The first byte adds 16 when _hasExtension is true, so a message that came out of Deserialize with the bit set keeps it. But after the contributing sources the method goes straight to buffer.AddRange(Payload). The output therefore claims an extension that is not there. Any receiver that honours the bit will read the first four payload bytes as a profile and a length and then skip however many words that length implies. That corrupts the packet. A caller building a message from scratch also has no way to set the extension bit, because the padding and extension flags live only in private fields. Version is the only field from the first header byte with a public property.

An example shows the loss concretely. Take a 22-byte packet whose first byte is 0x90 (version 2, extension bit set, no contributing sources). It has an ordinary 12-byte fixed header, then the extension bytes 0xBE 0xDE 0x00 0x01 0x10 0x20 0x30 0x40, then the payload bytes 0xAA 0xBB. Today Deserialize steps offset from 12 to 12 + 4 + 4·1 = 20, and Payload becomes 0xAA 0xBB. Serializing that message writes 0x90, the remaining eleven header bytes, and 0xAA 0xBB: fourteen bytes with the extension bit still set and no extension. With the new lines, ExtensionProfile becomes 0xBEDE and ExtensionData becomes 0x10 0x20 0x30 0x40, and Payload is still 0xAA 0xBB. Serialize then writes back the same 22 bytes.

I want to keep Payload identical for every input, because the recorder takes RtpMessage.Deserialize(data).Payload and converts it straight to audio. The offset arithmetic therefore stays the same. offset still moves by 4 plus four times the declared word count when four header bytes are available, and it is still clamped with Math.Min(offset, end) afterwards. When fewer than four bytes remain, offset still does not move, so those bytes still end up in Payload as they do now. The only new work in that branch is to read the profile and copy the body before the pointer moves past it.

For the public shape I am adding three properties. HasExtension wraps _hasExtension the same way Version wraps _version. That keeps a single source of truth for the bit, and Serialize keeps reading the field it already reads. ExtensionProfile is a UInt16 for the first 16 bits of the extension header. ExtensionData is a byte array holding the extension body without its four-byte header. I considered exposing the raw extension including its header. Callers would then need to know the length-in-words encoding, though, and could build a header whose length disagrees with the body. Keeping the length implicit in ExtensionData.Length, and deriving it on the way out, removes that whole class of mismatch.

Serialize needs to round the body up to whole 32-bit words, because the length field counts words. I compute words as (ExtensionData.Length + 3) / 4, write the profile and that count in network order, append the data, and fill with zero bytes up to 4 · words. Three bytes of data give a length of 1 and one zero byte of fill. Eight bytes give a length of 2 and no fill. The profile and the count are written with the same BitConverter pattern the method already uses for SequenceNumber: GetBytes on a UInt16, then index 1 before index 0. That reuses the existing word variable, so the file keeps a single idiom for big-endian output.

A null ExtensionData with HasExtension set is a plausible way to build a message. Serialize treats it as an empty body, which produces a four-byte extension header with length 0. That is a valid, minimal extension and better than a NullReferenceException. When HasExtension is false, Serialize writes nothing extra, whatever ExtensionData holds, so existing callers that never touch these properties get exactly the bytes they get today.

The length field is 16 bits, so a body longer than 65535 words cannot be described. Cutting it silently would write a packet whose length disagrees with what follows, which is the same kind of corruption I am trying to remove. So in that one case Serialize throws an InvalidOperationException naming ExtensionData. This path is only reachable through the new property. No message that Serialize accepts today starts throwing.

Deserialize has to set ExtensionData in every outcome, so that callers never see null. For a packet without the extension bit, I assign an empty array before the extension branch. The early-return path, which builds an empty message when the header does not fit, already sets ContributingSources and Payload to empty arrays, and it gets the same treatment for ExtensionData. ExtensionProfile stays at its default of zero in those cases.

A truncated extension needs a decision. If the declared length runs past end, today offset is clamped to end and Payload becomes empty. I keep that. ExtensionData then receives only the bytes that are actually there: Math.Min(extensionLength, end - offset), taken after offset has moved past the four header bytes. Because offset + 4 <= end holds in that branch, end - offset is never negative, and Array.Copy stays inside the array. Here is an example. Take the same 0x90 packet, but cut it to 18 bytes after the first two extension body bytes, with the length field still 1. ExtensionData becomes 0x10 0x20, offset is clamped to 18, and Payload is empty, as it is today. Serializing that message writes a length of 1 with two zero bytes of fill. The result is well formed, though not byte-identical to the broken input, which seems the right trade-off.

Padding remains as it is. The padding bit is still carried in the first byte, and padding bytes still stay at the end of Payload. Stripping them would change what the recorder receives, so that is not part of this work. The payload comment already says padding remains, and it stays accurate.

The comment block at the top of the file describes the serialized layout as the fixed header, the contributing-source list and the payload. That becomes incomplete once the extension is written and kept, so I am extending it. The comment above the old skip in Deserialize describes skipping and nothing else, so it is rewritten to describe the parse, with the same example bytes as above. The first-byte comment in Serialize, which already mentions bit 4 (16) for the extension, stays true. So does the note on the static Deserialize, because the instance overload still builds a fresh RtpMessage and never touches StateRtpMessage's own fields.

Tests should pin down several cases. The 22-byte example should round-trip byte for byte. Payload should be unchanged for packets with and without an extension. An extension bit with fewer than four bytes left should keep those bytes in Payload and give an empty ExtensionData. A declared length longer than the data should give a partial ExtensionData and an empty Payload. Serialize should zero-fill for a three-byte body, and a null ExtensionData with HasExtension set should produce a length of zero. There should also be a case with contributing sources plus an extension, to show that the extension lands after the source list on both sides.

@@ -1,7 +1,9 @@
 /*
  * Converts RTP packets between byte arrays and objects: Serialize writes the 12-byte fixed header,
- * the contributing-source list and the payload in network byte order, and Deserialize reads the
- * same layout back into a new instance. The static Deserialize(byte[]) wraps the instance overload
+ * the contributing-source list, the header extension when HasExtension is set, and the payload in
+ * network byte order, and Deserialize reads the same layout back into a new instance, keeping the
+ * extension profile and body in ExtensionProfile and ExtensionData instead of discarding them so
+ * that a parsed packet can be written back unchanged. The static Deserialize(byte[]) wraps the instance overload
  * for callers that hold a whole datagram. Header bit fields live in private fields and are packed
  * or unpacked only in these two methods.
  */
@@ -56,6 +58,30 @@
                 buffer.Add(data[2]);
                 buffer.Add(data[1]);
                 buffer.Add(data[0]);
+            }
+
+            // The header extension follows the contributing sources: a 16-bit profile, a 16-bit
+            // length counted in 32-bit words, then ExtensionData filled with zeros to a whole word.
+            // Example: three bytes of data give a length of 1 and one zero byte of fill. A null
+            // ExtensionData is written as an empty extension with length 0.
+            if (_hasExtension)
+            {
+                var extensionData = ExtensionData ?? new byte[0];
+                int words = (extensionData.Length + 3) / 4;
+                if (words > UInt16.MaxValue)
+                    throw new InvalidOperationException("ExtensionData is too long for the RTP header extension length field.");
+
+                word = BitConverter.GetBytes(ExtensionProfile);
+                buffer.Add(word[1]);
+                buffer.Add(word[0]);
+
+                word = BitConverter.GetBytes((UInt16) words);
+                buffer.Add(word[1]);
+                buffer.Add(word[0]);
+
+                buffer.AddRange(extensionData);
+                for (int i = extensionData.Length; i < 4 * words; i++)
+                    buffer.Add(0);
             }
 
             buffer.AddRange(Payload);
@@ -77,7 +103,8 @@
                 message = new RtpMessage
                 {
                     ContributingSources = new uint[0],
-                    Payload = new byte[0]
+                    Payload = new byte[0],
+                    ExtensionData = new byte[0]
                 };
                 return overallLength;
             }
@@ -120,12 +147,23 @@
                                                                | data[offset++]);
             }
 
-            // Skips the 4-byte extension header and the 32-bit words its length field declares. The
-            // result is clamped so Array.Copy never runs past the end.
+            // The extension header holds a 16-bit profile and a 16-bit length counted in 32-bit
+            // words, followed by that many words of data. Example: 0xBE 0xDE 0x00 0x01 and four more
+            // bytes give profile 0xBEDE and four bytes of ExtensionData. When the packet ends early,
+            // ExtensionData keeps only the bytes present, and offset is clamped so Array.Copy never
+            // runs past the end. With fewer than four bytes left, offset stays where it is.
+            newRTPMessage.ExtensionData = new byte[0];
             if (newRTPMessage._hasExtension)
             {
                 if (offset + 4 <= end)
-                    offset += 4 + 4 * ((data[offset + 2] << 8) | data[offset + 3]);
+                {
+                    newRTPMessage.ExtensionProfile = (UInt16) ((data[offset] << 8) | data[offset + 1]);
+                    int extensionLength = 4 * ((data[offset + 2] << 8) | data[offset + 3]);
+                    offset += 4;
+                    newRTPMessage.ExtensionData = new byte[Math.Min(extensionLength, end - offset)];
+                    Array.Copy(data, offset, newRTPMessage.ExtensionData, 0, newRTPMessage.ExtensionData.Length);
+                    offset += extensionLength;
+                }
                 offset = Math.Min(offset, end);
             }
 
@@ -164,6 +202,24 @@
 
         public int Version { get { return _version; } set { _version = value; } }
 
+        /// <summary>
+        ///     Set when a header extension follows the contributing sources. Serialize writes
+        /// ExtensionProfile and ExtensionData only while this is true.
+        /// </summary>
+        public bool HasExtension { get { return _hasExtension; } set { _hasExtension = value; } }
+
+        /// <summary>
+        ///     The profile-defined 16 bits at the start of the header extension.
+        /// </summary>
+        public UInt16 ExtensionProfile { get; set; }
+
+        /// <summary>
+        ///     The header extension body without its 4-byte header. Deserialize fills it, leaving it
+        /// empty when there is no extension; Serialize fills it with zeros to a multiple of four
+        /// bytes and derives the length field from it.
+        /// </summary>
+        public byte[] ExtensionData { get; set; }
+
         public bool IsMarker { get; set; }
 
         public int PayloadType { get; set; }
